The sign-out test signs in a second client under another host name and says this keeps the shared token untouched, but nothing checks that. It also stops once the endpoint is signed out, so signing in again after a sign-out is never tried. The test should cover both, because a sign-out that reached the shared sign-in would break whatever runs next against it.

The sign-out test builds an `EDocClient` for `localhost` on the hub's port, signs it in, calls `Unautorize`, and then checks that `TryCreate` fails for that endpoint and that `GetMeAsync` throws the not-authorized exception. Everything it asserts after the sign-out concerns the client that signed out. The comment at the top of the test says the shared token stays untouched, yet that is only a claim. The file header says all tests share the fixture's signed-in client, so this claim is one the other tests probably lean on.

The gap shows if I imagine a sign-out that is too broad. Suppose `Unautorize` clears the sign-in of every endpoint. Under the present lines, `TryCreate(client.Endpoint, out _)` gives false and `GetMeAsync` throws, so the test passes. The damage would then surface in some unrelated test, or not at all, depending on order. With the new lines, `TryCreate(m_Hub.Endpoint, out _)` gives false where true is expected, and the failure lands in the sign-out test itself. In the correct case the shared access token equals the value noted at the start and `GetMeAsync` on the shared client returns `user1`.

The second gap is what comes after a sign-out. A client whose sign-out left it unable to start the authorization-code flow again would satisfy every present assertion. I want the same `client` object to sign in once more, hold a validated token, and get `user1` from the hub. Reusing the object matters: a freshly constructed client would only repeat the first sign-in and would not show that the signed-out one recovers.

I prefer extending this test to writing a separate one. It already has a second client in the signed-out state, and a separate test would need its own sign-in just to get back there. I note the access token as a string before the second sign-in, so the comparison covers both that sign-in and the sign-out, and does not depend on whether the token object is replaced or altered in place. I compare it before calling `GetMeAsync` on the shared client, in case that call ever refreshes the token. I also assert that the two endpoints differ, since the isolation check means nothing if both clients point at the same one.

Signing in again would leave the `localhost` endpoint signed in at the end, whereas the test now ends with it signed out. So I finish with another `Unautorize` and check that `TryCreate` fails again, which also shows that the renewed sign-in can be dropped. The second sign-in gets its own 60 second limit, like the first. It relies on the fixture completing the flow more than once for the same client; that is probably so, but I still have to check it. The header comment should mention the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs sign-in and token handling against the shared hub server of the Hub collection. The tests
  * cover the cached token after sign-in, refresh that rotates tokens only when forced, and id_token
- * validation rejecting four kinds of tampering. They also cover sign-out for a second client and
- * parsing of endpoint input. All tests share the fixture's signed-in client, so the test that
+ * validation rejecting four kinds of tampering. They also cover sign-out for a second client, which
+ * leaves the shared sign-in alone and can be followed by a new sign-in, and parsing of endpoint
+ * input. All tests share the fixture's signed-in client, so the test that
  * rotates tokens leaves new ones for the tests that follow.
  */
 using System.Text;
@@ -100,6 +101,9 @@
 	[Fact]
 	public async Task Unautorize_DropsSignIn()
 	{
+		// Noted before anything else happens, to be compared after the sign-out below.
+		var sharedAccessToken = m_Hub.Client.HubClient.Token.access_token;
+
 		// A second sign-in under another host name of the same server keeps the shared token untouched.
 		var client = new EDocClient($"http://localhost:{m_Hub.Port}");
 		// Signs in through the authorization-code flow, giving up after 60 seconds.
@@ -111,6 +115,23 @@
 		client.HubClient.Unautorize();
 		Assert.False(EDocClient.TryCreate(client.Endpoint, out _));
 		await Assert.ThrowsAsync<TormetoHubNotAuthorizationException>(() => client.GetMeAsync(default));
+
+		// The sign-out concerns its own endpoint only: the shared client keeps the same token, and
+		// the hub still accepts it.
+		Assert.NotEqual(m_Hub.Endpoint, client.Endpoint);
+		Assert.True(EDocClient.TryCreate(m_Hub.Endpoint, out _));
+		Assert.Equal(sharedAccessToken, m_Hub.Client.HubClient.Token.access_token);
+		Assert.Equal("user1", (await m_Hub.Client.GetMeAsync(default)).login_name);
+
+		// The signed-out client is not spent: the same object can sign in again and make calls.
+		await client.HubClient.AuthorizationCodeAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+		Assert.True(client.HubClient.Token.validated);
+		Assert.True(EDocClient.TryCreate(client.Endpoint, out _));
+		Assert.Equal("user1", (await client.GetMeAsync(default)).login_name);
+
+		// Signs out once more, so that the test leaves no sign-in behind for this endpoint.
+		client.HubClient.Unautorize();
+		Assert.False(EDocClient.TryCreate(client.Endpoint, out _));
 	}
 
 	/// <summary>
